The text criteria of a job element search (digest code, analysis code, element name and element symbol) are kept exactly as supplied. A symbol entered with a stray space around it is searched for with that space, and a box holding only blanks counts as a criterion although the user asked for nothing. Such a search can miss elements that exist.

White space around these four values should not take part in the search, and an empty or blank value should count as not given, whether set at construction or later. Spacing inside a value, the sort text, the paging values and the numeric criteria must stay as supplied.

This class carries the criteria of a job element search to the database call. Today DigestCode, AnalysisCode, ElementName and ElementSymbol are plain auto-properties, so whatever text arrives is whatever text is kept. The constructor assigns its arguments to them directly, and its own comment says that the class applies no defaults and no validation. The selection factory then adds each of the four as a string parameter under its own name, so nothing on that route cleans the text either.

That matters because these four values are the ones a person is likely to type or paste. Surrounding white space is almost never meant as part of a code, a name or a symbol, yet it travels on as though it were. I expect the stored procedure to compare or pattern-match the text. Depending on how it does so, a leading blank is enough to make a row fail to match, and the user simply sees an empty result with no hint of the cause.

Blank text is the second half of the same problem. The class already has a way to say that a criterion was not given: null, which the constructor comment describes as passed through as given. A string of length zero, or one made only of spaces, means the same to the user but is a different value here. Two callers asking for the same unfiltered search can therefore send different parameters, and only one of them sends the value that plainly means "nothing asked".

Two examples show the difference. With " Pb " as the element symbol, the present property returns those four characters, blanks included, and the factory passes them on. Under the new lines the property returns "Pb". With three spaces as the digest code, the present property returns three spaces; afterwards it returns null, exactly as if the caller had passed null in the first place.

I want the cleaning in the property setters and not in the constructor. All four properties have public setters, so cleaning only the constructor arguments would leave a second way in that still keeps the padding. The constructor already assigns through the properties, so setters that clean their value cover both routes with one rule, and the assignments themselves need no change. The cost is that the four properties need explicit backing fields.

The other place that suggests itself is the selection factory, at the point where the parameters are added. I prefer the identity class, because there the object is correct from the moment it is filled, and anything else that reads a criterion sees the same value the database gets. It does mean that code reading one of these properties back gets the cleaned text and not the literal input. For a search criterion that seems right, and the new property summaries say so.

The rule itself belongs in one small private static method, CleanCriterion, so that the four setters cannot drift apart. It returns null for null, trims the rest, and returns null again when nothing is left. I test the length of the trimmed string, which works on any framework version and needs the trimmed value anyway. Trim without arguments removes every kind of leading and trailing white space, so a tab or line break picked up by pasting goes the same way as a space.

Only the outside of the text is touched. An element name of two words keeps the space between them, and a doubled space inside stays doubled, because I cannot tell from here whether stored names contain such spacing. Letter case also stays as supplied: "pb" is still "pb". Whether case matters is probably decided by the collation of the database, and changing it here would be a guess. If callers put wildcard characters in the text, those pass through as well.

SortBy is a string too, but it is not a criterion. It says how results are ordered, not which rows qualify, so the reasoning about stray blanks around a searched value does not carry over, and I leave it as a plain auto-property. Flags and the other numeric values have no padding to lose. The same goes for the paging values, which are outside the purpose of this work.

One thing still has to be checked in the stored procedure: that it treats null as "do not filter" for each of these four parameters. The nullable design of the class makes that very likely, since a caller that omits a criterion has nothing else to pass. If one parameter should give an empty string a meaning of its own, blank input for it would behave differently from today. It is also worth confirming that no stored code begins with a blank on purpose, though I would be surprised to find one.

The existing callers need no adjustment. The property names, their types and the public setters stay, so the factory's reads of the four text values compile as before, and the constructor keeps its parameters. Text that has no surrounding white space and is not empty comes out identical, so an ordinary search sends what it sends today. The constructor comment does need attention, because the claim that the class applies no defaults no longer fits once blank text turns into null; I narrow it to validation and explain the cleaning where the text criteria are assigned.

A test should construct the identity with padded text in all four criteria and check each property separately, since a setter wired to the wrong field is the easiest mistake to make here; distinct values per argument would expose that. It should repeat the check by assigning the properties after construction. Further cases are null, an empty string and a whitespace-only string, all giving null, plus a name with an inner space that survives. Finally, a padded SortBy should come back unchanged, which pins down where the rule stops.

@@ -7,6 +7,15 @@
 	/// </summary>
 	internal class GetJobElementSearchIdentity
 	{
+		#region Private Fields
+
+		private string _digestCode;
+		private string _analysisCode;
+		private string _elementName;
+		private string _elementSymbol;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -37,10 +46,12 @@
 			string sortBy)
 		{
 			// Every criterion is nullable or a reference, so a null value is passed through to the
-			// stored procedure as given; this class itself applies no defaults and no validation.
+			// stored procedure as given; this class itself applies no validation.
 			JobID = jobID;
 			LocationID = locationID;
 			ElementID = elementID;
+			// The text criteria are cleaned by their property setters: surrounding white space is
+			// dropped, and a value with nothing else in it becomes null, the same as not given.
 			DigestCode = digestCode;
 			AnalysisCode = analysisCode;
 			ElementName = elementName;
@@ -73,24 +84,44 @@
 		public Int32? ElementID { get; set; }
 
 		/// <summary>
-		/// Data value.
+		/// Digest code to search for. Kept without surrounding white space;
+		/// null when it is blank or not given.
 		/// </summary>
-		public string DigestCode { get; set; }
+		public string DigestCode
+		{
+			get { return _digestCode; }
+			set { _digestCode = CleanCriterion(value); }
+		}
 
 		/// <summary>
-		/// Data value.
+		/// Analysis code to search for. Kept without surrounding white space;
+		/// null when it is blank or not given.
 		/// </summary>
-		public string AnalysisCode { get; set; }
+		public string AnalysisCode
+		{
+			get { return _analysisCode; }
+			set { _analysisCode = CleanCriterion(value); }
+		}
 
 		/// <summary>
-		/// Data value.
+		/// Element name to search for. Kept without surrounding white space, while
+		/// spacing inside the name stays; null when it is blank or not given.
 		/// </summary>
-		public string ElementName { get; set; }
+		public string ElementName
+		{
+			get { return _elementName; }
+			set { _elementName = CleanCriterion(value); }
+		}
 
 		/// <summary>
-		/// Data value.
+		/// Element symbol to search for. Kept without surrounding white space and
+		/// in the letter case supplied; null when it is blank or not given.
 		/// </summary>
-		public string ElementSymbol { get; set; }
+		public string ElementSymbol
+		{
+			get { return _elementSymbol; }
+			set { _elementSymbol = CleanCriterion(value); }
+		}
 
 		/// <summary>
 		/// Data value.
@@ -113,5 +144,27 @@
 		public string SortBy { get; set; }
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Cleans a text criterion so that white space around it takes no part in the search.
+		/// </summary>
+		/// <param name="value">Text as supplied by the caller; may be null.</param>
+		/// <returns>
+		/// The text without leading and trailing white space, or null when nothing else is left.
+		/// </returns>
+		private static string CleanCriterion(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		#endregion
 	}
 }
